The scene tests only exercise players who already have progress and stock: awards with most stars earned, boosts with one or two in stock, phone-shaped portrait screens, and ads that finish. Several edge inputs go untested. These are a fresh save with no stars, an empty boost stock, very tall, landscape or square screens, a muted player, a failed rewarded video, an interstitial asked for again after use, and stages with missing position data. Add cases that pin down how the game handles these boundaries, so regressions there show up.

The suite drives whole scenes through the game scripts. Static helpers run the boot, load and frame steps, and GameObject.Find looks up objects by name. The inputs it feeds in sit in the comfortable middle. The nearest cases to the places I am touching check a stock of 1 (CountShots2 stays 1), a finished ad paying once, and the first twenty stages owning positions. The boundaries that a real player hits on day one, or on an odd device, are where handling tends to break. I want each one pinned by a concrete case. I will not loosen any existing check.

The first boundary is the fresh save. A player with '0' on every stage should see every badge lock and every medal lock, and never the final-win button. I build that with Awards(new string('0', 60)), the same length as the hand-built star set in the nested-check test. I assert all six badge locks are shown through the same Array.ConvertAll pattern the file already uses. Then I press awardBtn with DynamicBtn, exactly as the first awards test does. After that badge1 must be gone, medal locks 1 to 3 must be shown, and finalBtn must stay hidden. I also check finalBtn on the badge page, because a zero-star player reaching the final win from either page would be a real bug. These are expectations. The lock logic itself lives in achievementscript, which I am not changing, and with no stars it probably fails every check.

The second boundary is an empty boost stock. Play(Stars, 0, 0) boots with stock 0. After config.SetFeatures() I expect every count to read "0". I expect every boost button drawn with the faded colour new Color(0f, 0f, 0f, 0.5f), which is the same colour the file already expects for a spent button. A small foreach over the four prefixes shots2, lsr2, missile and fireB keeps that short, because the count and button names follow the prefix plus "Count" or "Btn". Then each toggle is pressed once. Each must show "Get it from Market", leave its count at "0", and paint featTxt red.

I do not put the toggles into a table of delegates, because I do not know the parameter type Engine.Press takes. A method group passed directly is the only form the file shows working, so I call Engine.Press four times with method groups. After the presses IsShots2 must be false and CountShots2 must be 0. A toggle at an empty stock that quietly activates, or drives the count negative, is exactly the failure this catches.

The third boundary is screen shape. CameraSet letterboxes or pillarboxes toward one target aspect near 0.588. Only two portrait resolutions are checked today, with hard-coded numbers. A landscape screen, a square screen and an extremely tall screen are the inputs most likely to hit a divide or a wrong branch. Hard-coding more magic numbers derived from an approximate target would make the new checks brittle. So the new case recovers the target from the 1080x1920 result as 0.5625 divided by camera.rect.height, and checks every other screen against that one value.

For 720x1600 (aspect 0.45) the rect must keep x 0 and width 1. The height must be 0.45 over the target, about 0.765, and y must equal half the leftover, about 0.117, so the bars are equal. For 1920x1080 (aspect about 1.778) y stays 0 and height 1. The width must be the target over 1.778, about 0.331, and x about 0.335. For 1000x1000 the width is the target itself, about 0.588, and x is about 0.206. The tolerance is 0.001, the same as the file's. It is safe here because expected and actual both come from the same target.

Checking x against (1 - width) / 2 rather than a fixed number also catches an off-centre column. A fixed number would only pass when the bars happen to be right.

The fourth boundary is the muted player. The music test already mutes and then unmutes back to 0.3. It does not check the case the method name promises, UnMuteIfAllowed when it is not allowed. I set helperscript.music to false, call MuteMusic and UnMuteIfAllowed, and expect the volume to stay 0. Static flags leak between tests, and the links test resets appStore for that reason. So I set helperscript.music back to true afterwards in the same way and say why in a comment.

The fifth boundary is the interstitial after it has been used. The test already expects IsInterestialReady to be false once ShowInt has run. The first ask in that test returns false because it requests the ad, and the next ask returns true. So after use, the false answer should likewise request a fresh ad, and the following ask should be ready again. Without that check, a game that shows one interstitial and never another would still pass. The anchor has to include the adStageCount assertion, because the bare Assert.False line appears twice in that test.

The sixth boundary is a rewarded video that fails rather than being skipped. The test name says it pays only when finished, yet only Skipped is tested. I add a ShowForcedAd followed by HandleShowResult(ShowResult.Failed), and assert that paid is still 1 and adWatched in PlayerPrefs is still 1. ShowForcedAd alone does not pay in the existing sequence, because paid stays 1 after the Skipped result, so any increase would come from the Failed handling.

The last boundary is stage data with gaps. The stage-data test counts exactly 20 non-null entries in RoundColls and spot-checks indices 0 and 19. Twenty non-null entries scattered anywhere would still pass that count. So would an index in 0 to 19 holding an empty array. A loop asserting Assert.NotEmpty on every index from 0 to 19 closes both holes. Together with the count of 20, it also proves nothing past index 19 has data. That matches the comment saying positions exist only for indices 0 to 19, so that comment stays true.

Some edge cases I leave out on purpose. A slider value below zero, an unknown appStore string and pressing a locked badge would each need me to guess behaviour with nothing in the file to anchor it. The cases I add all extend an expectation the file already states, or follow from the names of the methods under test.

Nothing outside the test file changes. No existing assertion is altered. The new cases reuse Play, Awards, Script, Text, Shown and Engine.Press, and need no new imports: Color, Image, Text and Array are already in scope, and Assert.NotEmpty is part of xUnit. The one piece of static state I modify, helperscript.music, is restored. Screen resolution is left as the last case set it, just as the existing camera test leaves it at 1080x1600. Other tests set their own resolution when they need one.

@@ -119,6 +119,21 @@
         Script<Text>("awardBtnTxt").text = "AWARDS";
         awards.DynamicBtn();
         Assert.True(Shown("badge1"));
+    }
+
+    [Fact]
+    public void AwardsForAPlayerWithNoStarsKeepEveryLockAndHideTheFinalWin()
+    {
+        // A fresh save has '0' on all 60 stages, so no badge or medal check can pass. Every badge
+        // lock is expected shown, and after the switch to medals every medal lock too, with
+        // finalBtn hidden on both pages.
+        achievementscript awards = Awards(new string('0', 60));
+        Assert.Equal(new[] { true, true, true, true, true, true }, Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, i => Shown("lock" + i)));
+        Assert.False(Shown("finalBtn"));
+        Engine.Press("awardBtn", awards.DynamicBtn);
+        Assert.False(Shown("badge1"));
+        Assert.Equal(new[] { true, true, true }, Array.ConvertAll(new[] { 1, 2, 3 }, i => Shown("lock" + i)));
+        Assert.False(Shown("finalBtn"));
     }
 
     [Fact]
@@ -279,6 +294,37 @@
     }
 
     [Fact]
+    public void BoostsWithAnEmptyStockAreFadedAndEveryToggleSendsToTheMarket()
+    {
+        // Stock 0 leaves every boost count at 0, so SetFeatures is expected to fade all four
+        // buttons. Each toggle must show the red market message and take nothing, so the counts
+        // stay 0 and double shots stay off.
+        configscript config = Play(Stars, 0, 0);
+        config.SetFeatures();
+        Color faded = new Color(0f, 0f, 0f, 0.5f);
+        foreach (string boost in new[] { "shots2", "lsr2", "missile", "fireB" })
+        {
+            Assert.Equal("0", Text(boost + "Count"));
+            Assert.Equal(faded, Script<Image>(boost + "Btn").color);
+        }
+
+        Engine.Press("shots2Btn", config.Shots2Toggle);
+        Assert.Equal(("Get it from Market", "0"), (Text("featTxt"), Text("shots2Count")));
+        Assert.Equal(Color.red, Script<Text>("featTxt").color);
+        Engine.Press("lsr2Btn", config.Laser2Toggle);
+        Assert.Equal(("Get it from Market", "0"), (Text("featTxt"), Text("lsr2Count")));
+        Assert.Equal(Color.red, Script<Text>("featTxt").color);
+        Engine.Press("missileBtn", config.MissileToggle);
+        Assert.Equal(("Get it from Market", "0"), (Text("featTxt"), Text("missileCount")));
+        Assert.Equal(Color.red, Script<Text>("featTxt").color);
+        Engine.Press("fireBBtn", config.FireBToggle);
+        Assert.Equal(("Get it from Market", "0"), (Text("featTxt"), Text("fireBCount")));
+        Assert.Equal(Color.red, Script<Text>("featTxt").color);
+        Assert.False(helperscript.GetFeatures(false).IsShots2);
+        Assert.Equal(0, helperscript.GetFeatures(false).CountShots2);
+    }
+
+    [Fact]
     public void OptionsSwitchMusicAndEffectsAndKeepTheTurretSpeed()
     {
         Scenes.Boot(Stars, 0);
@@ -329,6 +375,43 @@
         Assert.Equal((0f, 1f), (camera.rect.y, camera.rect.height));
         Assert.Equal(0.064f, camera.rect.x, 0.001f);
         Assert.Equal(0.871f, camera.rect.width, 0.001f);
+    }
+
+    [Fact]
+    public void CameraSetKeepsTheTargetAspectOnVeryTallLandscapeAndSquareScreens()
+    {
+        Scenes.Boot(Stars, 0);
+        Camera camera = Script<Camera>("Main Camera");
+        configscript config = Script<configscript>("Main Camera");
+        // The 1080x1920 screen gives the target aspect back as 0.5625 over the letterboxed height
+        // (about 0.588). Every other screen is then checked against that target alone.
+        Screen.SetResolution(1080, 1920, true);
+        config.CameraSet();
+        float target = 0.5625f / camera.rect.height;
+
+        // 720x1600 (aspect 0.45) is far narrower than the target: full width, a height of 0.45
+        // over the target (about 0.765) and two equal bars of about 0.117.
+        Screen.SetResolution(720, 1600, true);
+        config.CameraSet();
+        Assert.Equal((0f, 1f), (camera.rect.x, camera.rect.width));
+        Assert.Equal(0.45f / target, camera.rect.height, 0.001f);
+        Assert.Equal((1f - camera.rect.height) / 2f, camera.rect.y, 0.001f);
+
+        // A landscape 1920x1080 screen (aspect about 1.778) keeps the full height and is expected
+        // to centre a column about 0.331 wide with side bars of about 0.335.
+        Screen.SetResolution(1920, 1080, true);
+        config.CameraSet();
+        Assert.Equal((0f, 1f), (camera.rect.y, camera.rect.height));
+        Assert.Equal(target / (1920f / 1080f), camera.rect.width, 0.001f);
+        Assert.Equal((1f - camera.rect.width) / 2f, camera.rect.x, 0.001f);
+
+        // A square 1000x1000 screen has aspect 1, so the column is the target itself and the side
+        // bars are about 0.206.
+        Screen.SetResolution(1000, 1000, true);
+        config.CameraSet();
+        Assert.Equal((0f, 1f), (camera.rect.y, camera.rect.height));
+        Assert.Equal(target, camera.rect.width, 0.001f);
+        Assert.Equal((1f - target) / 2f, camera.rect.x, 0.001f);
     }
 
     [Fact]
@@ -420,6 +503,14 @@
         Assert.Equal(0f, music.volume);
         singeltonscript.UnMuteIfAllowed();
         Assert.Equal(0.3f, music.volume);
+
+        // With music turned off in the options, unmuting is not allowed, so the volume stays 0.
+        // The flag is set back because static state carries into later tests.
+        helperscript.music = false;
+        singeltonscript.MuteMusic();
+        singeltonscript.UnMuteIfAllowed();
+        Assert.Equal(0f, music.volume);
+        helperscript.music = true;
     }
 
     [Fact]
@@ -434,6 +525,9 @@
         singeltonscript.ShowInt("menu");
         Assert.Equal(0, helperscript.adStageCount);
         Assert.False(singeltonscript.IsInterestialReady());
+        // As on the first ask, the false answer after use requests a new interstitial, so the
+        // following check is expected ready again.
+        Assert.True(singeltonscript.IsInterestialReady());
     }
 
     [Fact]
@@ -452,6 +546,10 @@
         ads.ShowForcedAd();
         ads.HandleShowResult(ShowResult.Skipped);
         Assert.Equal(1, paid);
+        // A Failed result must not pay either, and adWatched keeps the 1 from the finished video.
+        ads.ShowForcedAd();
+        ads.HandleShowResult(ShowResult.Failed);
+        Assert.Equal((1, 1), (paid, PlayerPrefs.GetInt("adWatched")));
     }
 
     [Fact]
@@ -462,6 +560,9 @@
         staticdatascript.InitData();
         Assert.Equal(60, helperscript.GetTotalStageCount());
         Assert.Equal(20, Array.FindAll(staticdatascript.RoundColls, stage => stage != null).Length);
+        // Each of indices 0 to 19 holds at least one position, so with the count above no stage
+        // past 19 has any and no early stage is left empty.
+        for (int i = 0; i < 20; i++) Assert.NotEmpty(staticdatascript.RoundColls[i]);
         Assert.Equal((0.85f, 4.64f), (staticdatascript.RoundColls[0][0].x, staticdatascript.RoundColls[0][0].y));
         Assert.Equal((1.06f, 7.48f), (staticdatascript.RoundColls[19][0].x, staticdatascript.RoundColls[19][0].y));
     }
